When the tests for the other plug-ins fail, they say very little about why. A wrong number of starboard balls is reported as a bare count, a bad crossing distance comes without the tracks behind it, and a fog density of zero reads only as a false condition. The separate host is worse: its error output is not collected and its exit code is never mentioned, so a host that dies at startup looks like one that omitted a message. Each of these failures should carry enough evidence to diagnose it from the test report alone, with every check as strict as it is now.

These tests drive a simulated game and then judge it by a few numbers and log lines. When one fails, the state that would explain it is gone, because the scene lives only as long as the test process. What matters is therefore what the failure message carries, and at several points it carries almost nothing. I want the evidence gathered at the moment of the check, without altering what is checked.

The starboard pair is the first gap. The polling keeps only balls named DW_CannonBall whose velocity has a positive part along her right axis, and the count is then compared with 2. If one ball goes the wrong way, the report says 2 was expected and 1 was found. It does not say whether the other ball was never fired or was filtered out. I describe every ball of that name in the scene, not just the filtered ones, with position and velocity in her local frame. For one good ball and one stray, the message becomes "1 ball(s) moving to starboard, not 2." followed by both tracks and the log of the starboard volley. A stray to larboard shows up as a negative x velocity, while an unfired gun simply leaves a line missing. Balls from the earlier larboard volley may appear as well, which is why the wording says balls in flight and makes no claim about which battery they came from.

The crossing distance is the second gap. InRange does report the value, but a single distance does not say which gun is off. Take two balls at x 0, one at z 0 with slope 0.05 and the other at z 20 with slope -0.05: they cross at 20 / 0.1, or 200 m, and pass both before and after. If the second slope were -0.15, the crossing would be 20 / 0.2, or 100 m. Today the report gives 100 and the limits. With the change it also names slopes 0.0500 and -0.1500 and lists the tracks, so the over-toed gun stands out at once.

I write the range as an explicit comparison because InRange has no room for a message. Both ends stay inclusive. Parallel tracks make the divisor zero, giving an infinity or NaN, and either one still fails the comparison, with the two equal slopes in the message explaining the odd figure.

The fog check has the same weakness in a smaller form. A false condition does not tell whether the density is zero or negative, or whether the fog flag went off with it. I report both values, and I capture what is logged during the ten second wait, since anything that clears the fog early probably logs something in that window.

The separate host needs most care. Of its two output streams only standard output is redirected, so whatever it writes to standard error goes to the console the test runner was started with, if there is one. Suppose it fails at startup, prints one line to standard error and exits with code 1. The present code reads an empty output, sees the process exit, and then complains that the RandomEncounters line is absent. With the change that same failure shows exit code 1 and the error line.

Redirecting a second stream brings a known hazard: if nobody drains it, the child can block on a full pipe while ReadToEnd waits for standard output to close. So I collect errors through ErrorDataReceived from the moment the process starts. The WaitForExit overload with a timeout does not guarantee that those handlers have finished, so once it returns true I call the one without arguments before reading the collected text. The message for a host still running after 60 s uses only the standard output, because the error text and exit code are not settled then. I also leave the writer undisposed, since a late handler could otherwise write to a closed one.

I considered printing all this unconditionally, but that would bury passing runs in noise. Messages attached to the assertions appear only on failure. No separate test is needed for them; the three searches of the host's output still look for the same texts with the same sense, and the limits 2, 150, 250 and 60000 stand as before.

@@ -67,7 +67,18 @@
                     }
                 });
                 Assert.Contains("BROADSIDE: 2 gun(s) to Right.", starboard);
-                Assert.Equal(2, balls.Length);
+                // Every ball in the scene, in her local frame, so that a failure below shows whether
+                // one is missing, went the wrong way or flew off its line.
+                string[] tracks = UnityEngine.Object.FindObjectsOfType<Rigidbody>()
+                    .Where(b => b.name == "DW_CannonBall")
+                    .Select(b =>
+                    {
+                        Vector3 p = requin.InverseTransformPoint(b.position), v = requin.InverseTransformDirection(b.velocity);
+                        return $"  at x {p.x:F1}, z {p.z:F1}, moving x {v.x:F1}, z {v.z:F1}";
+                    }).ToArray();
+                string inFlight = $"{tracks.Length} ball(s) in flight, in her local frame:\n" + string.Join("\n", tracks);
+                Assert.True(balls.Length == 2,
+                    $"{balls.Length} ball(s) moving to starboard, not 2. {inFlight}\nLog:\n{starboard}");
                 Vector3 p1 = requin.InverseTransformPoint(balls[0].position), p2 = requin.InverseTransformPoint(balls[1].position);
                 Vector3 v1 = requin.InverseTransformDirection(balls[0].velocity), v2 = requin.InverseTransformDirection(balls[1].velocity);
                 // In her local frame each track is z = p.z + k(x - p.x) with k = dz/dx. Setting
@@ -77,7 +88,8 @@
                 float crossAt = (p2.z - p1.z + k1 * p1.x - k2 * p2.x) / (k1 - k2);
                 // The window brackets the 200 m convergence with 50 m either way. A crossing
                 // astern or to larboard would fall outside it.
-                Assert.InRange(crossAt, 150f, 250f);
+                Assert.True(crossAt >= 150f && crossAt <= 250f,
+                    $"Tracks of slope {k1:F4} and {k2:F4} cross at {crossAt:F1} m, not 150 to 250 m. {inFlight}");
             }
             finally { debug.BoxedValue = false; }
         }
@@ -95,9 +107,10 @@
                 // The toggle turns itself back off after the roll, so it fires only once.
                 Assert.False((bool)roll.BoxedValue);
                 Assert.True(RenderSettings.fog);
-                GameHost.Command("wait 10");
+                string later = Session.Logged(() => { GameHost.Command("wait 10"); });
                 // Ten seconds later the fog is still dense, so it has not cleared at once.
-                Assert.True(RenderSettings.fogDensity > 0f);
+                Assert.True(RenderSettings.fogDensity > 0f,
+                    $"Fog density is {RenderSettings.fogDensity} ten seconds after the roll, fog on: {RenderSettings.fog}. Log:\n{later}");
             }
             finally { RenderSettings.fog = false; RenderSettings.fogDensity = 0f; }
         }
@@ -115,6 +128,7 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
             };
             // Only the main plug-in and the hatch plug-in are loaded in the new root, so every
@@ -122,16 +136,26 @@
             foreach (string a in new[] { Path.Combine(AppContext.BaseDirectory, "host.dll"), "--root", root, "--plugins", "DangerousWaters,NorvotecHatchFix" })
                 start.ArgumentList.Add(a);
             using Process host = Process.Start(start);
+            // Error output is collected as it arrives, so that a full pipe cannot stall the host
+            // while its standard output is being read.
+            var errors = new StringWriter();
+            host.ErrorDataReceived += (_, e) => errors.WriteLine(e.Data);
+            host.BeginErrorReadLine();
             // The host reads commands from stdin. ReadToEnd returns once it quits and closes its
             // output, and WaitForExit then bounds the wait to 60 s.
             host.StandardInput.WriteLine("wait 6");
             host.StandardInput.WriteLine("quit");
             string output = host.StandardOutput.ReadToEnd();
-            Assert.True(host.WaitForExit(60000));
-            Assert.Contains("FOG TEST: RandomEncounters is not loaded - no fog to roll.", output);
+            Assert.True(host.WaitForExit(60000),
+                $"The host closed its output but was still running 60 s later. Output:\n{output}");
+            // Only the overload without a timeout also waits for the last of the error output.
+            host.WaitForExit();
+            string report = $"Host exit code {host.ExitCode}. Output:\n{output}\nErrors:\n{errors}";
+            Assert.True(output.Contains("FOG TEST: RandomEncounters is not loaded - no fog to roll."),
+                $"The fog roll did not say that RandomEncounters is not loaded. {report}");
             // With no Le Requin plug-in, neither detection nor takeover may be logged.
-            Assert.DoesNotContain("Le Requin detected", output);
-            Assert.DoesNotContain("took command", output);
+            Assert.False(output.Contains("Le Requin detected"), $"Le Requin was detected without her plug-in. {report}");
+            Assert.False(output.Contains("took command"), $"Cannons were taken over without Le Requin. {report}");
         }
     }
 }
